Trailers, actors and an actor's titles each carry several picture fields, but they hand out only one picture address. When that picture fails to load, a view is left with a blank space, even though the same item often holds another usable image.

For a picture that could not be loaded, each of these items should be able to say which of its own pictures to try next, and say clearly when none are left. No address may come up twice, and the "more" placeholder never offers one. The picture chosen first must stay exactly as it is today.

The classes here hold more picture data than they give away. An actor has avatar and avatar_big, a title has poster and poster_big, and a trailer has its own img plus whatever the media brings. Each of them boils that down to one string: AvatarUrl, PosterUrl or CoverUrl. The reduction happens before anything is downloaded, so it can only judge whether a field is filled, not whether the image behind it exists.

That is the cause of the gap. In AvatarUrl both fields go into one Resolve call and one address comes back. If the server no longer has that file, the view knows the address that failed but has no way to ask for the other one. It could read avatar_big itself and call the helper, but then every view would repeat an ordering that belongs to the model.

The trailer has it worst. ApplyCoverFromMedia goes through the long candidate list only when CoverUrl is blank. An img that is a well-formed but dead address gives a non-blank CoverUrl, so the banner and posters are never considered. The media is not kept afterwards either, so a later question about alternatives has nothing to work from.

I want a question the item can answer without changing: given the address that failed, what comes next? The alternative is a cursor inside the model that moves CoverUrl or AvatarUrl forward. I reject that because AvatarUrl and PosterUrl are computed from their fields on each read, and because one item may well be on screen in two places at once. Two views reporting the same failure would push a cursor two steps and skip a good picture. With the failed address as input, both get the same answer.

The ordering logic is the same for all three kinds of item, so it goes into one small internal class, TheaterImageFallback. Collect builds the list: the address shown today comes first, then every filled candidate, resolved on its own. Next finds the failed address in that list and returns the one behind it. Putting the shown address first matters, because it keeps the walk starting from what the view really displayed, however Resolve picks among several values.

Repeats have to go. The shown address nearly always equals the result for one of the candidates, and a backend may well fill poster and poster_big with the same value. If a repeat stayed in the list, looking up the failed address would find its first position again, and a view could circle between the same dead images for ever. With each address present once, every step moves forward and the walk ends after at most as many steps as there are addresses.

An address that is not in the list gives an empty string, and so does a null or blank one. Starting over from the first picture looks friendlier, but it is the wrong answer for a late failure from a reused list cell: that failure belongs to another item, and restarting could bring back an image that has already failed. The empty string is also what these classes already use for "no picture", so a view needs only one check. The comparison is exact, which means a view has to pass back the string it was given and not a form that an image control has normalised. The summary on the shared method says so.

For the trailer the list has to be built while the media is at hand, so ApplyCoverFromMedia fills it as its last act, after CoverUrl has its final value. The candidates follow the order that the existing last fallback uses: img, banner, poster, poster_big, backends, backend, poster_small. Before the method has run, the list is empty and the next cover is an empty string, which matches CoverUrl being empty at that point. A second run replaces the list as a whole, so nothing from an earlier media lingers.

The candidate order then stands twice in that method. I would like to pass one array to both places, but the existing call hands Resolve separate arguments, and whether it also takes an array still has to be checked. Picking the first entry of my own list instead could change which cover is chosen if Resolve weighs several values differently from single ones. So I leave that call alone and put a comment beside it saying the two orders belong together. I also leave BannerUrl out as a separate candidate: when it is the cover it already leads the list, and otherwise it probably derives from the same media fields.

Take a trailer whose img is "t.jpg", with a media whose banner is "b.jpg" and poster is "p.jpg", the other fields blank. Today img is only a file name, so CoverUrl becomes the media's BannerUrl, and if that image is dead the story ends there. With the new list, and assuming BannerUrl is the resolved form of "b.jpg", the entries are the address for "b.jpg", then the one for "t.jpg", then the one for "p.jpg". Reporting the first as failed returns the second, reporting the second returns the third, and reporting the third returns an empty string. CoverUrl itself still reads as the banner throughout.

An actor with avatar "a.jpg" and avatar_big "a_big.jpg" works the same way over two entries. Today one address comes out and the other is out of reach. Afterwards, if the address for "a.jpg" is the one shown, reporting it gives the address for "a_big.jpg", and reporting that gives an empty string. If both fields hold "a.jpg", the list has one entry and the first failure already returns empty, so the view can go straight to the initials.

The placeholder made for "more" needs its own rule. HasAvatar is false for it whatever its avatar fields hold, and the next avatar should not contradict that, so it returns an empty string before any list is built. HasAvatar keeps its meaning: it says that an address exists, not that the image loads. After the last failure it still reads true for a real actor, and the view has to act on the empty answer instead.

Nothing that callers read today changes. The actor detail view model takes AvatarUrl, HasAvatar and InitialsText and copies avatar and avatar_big across, and all of those keep their expressions. The detail model that derives from the actor class simply inherits the new question. I make the three new members methods and not properties, since they need the failed address anyway, and this also keeps them out of any serialised form. Wiring the image failure events in the views to them is a separate step, and until then the screens look as they do now.

Tests should pin the walk for each of the three items: first failure, last failure, an unknown address, and null. For the trailer I would add a null media, a call before ApplyCoverFromMedia, and a second run with a different media whose old addresses are no longer recognised. Two equal fields should yield one step only, and a placeholder with filled avatar fields should yield none. Finally, a check that CoverUrl, AvatarUrl and PosterUrl read the same before and after asking guards the promise that the question has no side effect.

@@ -2,9 +2,11 @@
  * Holds theater data shapes: a language and title pair, a trailer that works out its cover image,
  * actor entries with a "more" placeholder, and an actor's titles, which convert into
  * TheaterMediaModel. Image URLs go through TheaterImageUrlHelper, and CoverUrl stays empty until
- * ApplyCoverFromMedia runs.
+ * ApplyCoverFromMedia runs. When a picture fails to load, a trailer, an actor or a title can name
+ * the next one of its own to try; TheaterImageFallback works out that order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObroLio.Resources.Models
 {
@@ -16,6 +18,56 @@
 
     }
 
+    /// <summary>
+    /// Works out which picture of an item to try after another one could not be loaded.
+    /// </summary>
+    internal static class TheaterImageFallback
+    {
+        /// <summary>
+        /// Lists the URLs of one item in the order to try them: the shown URL, then each filled
+        /// candidate resolved on its own. Blank results and repeats are left out.
+        /// </summary>
+        public static List<string> Collect(string? shownUrl, params string?[] candidates)
+        {
+            var urls = new List<string>();
+            AddDistinct(urls, shownUrl);
+
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    AddDistinct(urls, TheaterImageUrlHelper.Resolve(candidate));
+                }
+            }
+
+            return urls;
+        }
+
+        /// <summary>
+        /// Returns the URL behind failedUrl, or an empty string when none is left. failedUrl has
+        /// to be the exact string that was handed out before.
+        /// </summary>
+        public static string Next(List<string> urls, string? failedUrl)
+        {
+            if (string.IsNullOrWhiteSpace(failedUrl))
+            {
+                return string.Empty;
+            }
+
+            // An unknown URL ends the walk; starting over could bring back a failed picture.
+            var index = urls.IndexOf(failedUrl);
+            return index >= 0 && index + 1 < urls.Count ? urls[index + 1] : string.Empty;
+        }
+
+        private static void AddDistinct(List<string> urls, string? url)
+        {
+            if (!string.IsNullOrWhiteSpace(url) && !urls.Contains(url))
+            {
+                urls.Add(url);
+            }
+        }
+    }
+
     public class TheaterTrailerModel
     {
         public string url { get; set; } = string.Empty;
@@ -23,12 +75,15 @@
         public string img { get; set; } = string.Empty;
 
         public string CoverUrl { get; private set; } = string.Empty;
+
+        // CoverUrl and its alternatives, empty until ApplyCoverFromMedia runs.
+        private List<string> _coverUrls = new List<string>();
 
         /// <summary>
         /// Picks the cover in up to two steps. An absolute img, one that starts with "http" in any
         /// case or with "//", is resolved on its own; otherwise the media's BannerUrl is taken.
         /// Only when that leaves a blank result are img and the media images passed to Resolve
-        /// together.
+        /// together. The alternatives for GetNextCoverUrl are collected at the same time.
         /// </summary>
         public void ApplyCoverFromMedia(TheaterMediaModel? media)
         {
@@ -51,6 +106,7 @@
             {
                 // The candidates are passed in this order: img, banner, poster, poster_big,
                 // backends, backend, poster_small; a null media passes null for each of them.
+                // The alternatives collected below follow the same order; keep the two in step.
                 CoverUrl = TheaterImageUrlHelper.Resolve(
                     trimmedImg,
                     media?.banner,
@@ -60,7 +116,24 @@
                     media?.backend,
                     media?.poster_small);
             }
-        }
+
+            _coverUrls = TheaterImageFallback.Collect(
+                CoverUrl,
+                trimmedImg,
+                media?.banner,
+                media?.poster,
+                media?.poster_big,
+                media?.backends,
+                media?.backend,
+                media?.poster_small);
+        }
+
+        /// <summary>
+        /// The cover to try after failedUrl could not be loaded, or an empty string when none is
+        /// left. CoverUrl itself does not change.
+        /// </summary>
+        public string GetNextCoverUrl(string? failedUrl) =>
+            TheaterImageFallback.Next(_coverUrls, failedUrl);
     }
 
     public class TheaterDetailActorItem
@@ -83,6 +156,16 @@
         /// False for the placeholder, whatever its avatar fields hold.
         /// </summary>
         public bool HasAvatar => !IsMoreItem && !string.IsNullOrWhiteSpace(AvatarUrl);
+
+        /// <summary>
+        /// The avatar to try after failedUrl could not be loaded, or an empty string when none is
+        /// left. Always empty for the placeholder.
+        /// </summary>
+        public string GetNextAvatarUrl(string? failedUrl) => IsMoreItem
+            ? string.Empty
+            : TheaterImageFallback.Next(
+                TheaterImageFallback.Collect(AvatarUrl, avatar, avatar_big),
+                failedUrl);
 
         public string InitialsText => TheaterMediaTextHelper.FormatActorInitials(name);
 
@@ -116,6 +199,14 @@
         public int type { get; set; }
 
         public string PosterUrl => TheaterImageUrlHelper.Resolve(poster, poster_big);
+
+        /// <summary>
+        /// The poster to try after failedUrl could not be loaded, or an empty string when none is
+        /// left.
+        /// </summary>
+        public string GetNextPosterUrl(string? failedUrl) => TheaterImageFallback.Next(
+            TheaterImageFallback.Collect(PosterUrl, poster, poster_big),
+            failedUrl);
 
         public bool IsMovie => type == 1;
 
